When a Z3A00OutputEntity is constructed from another Z3A00OutputEntity, the new row loses its output classification. RowType comes out unset and AnyRowTypes comes out empty, although the constructor is meant to give a row that shows the same data as the original record. Such a copy should keep the source's row type and any row types, in a list of its own. Re-emitting a row under another row type must work as it does now: assigning RowType on a fresh copy leaves no any row types from the source. Copies of a plain BEZ3A00 should stay as they are.

The constructor of Z3A00OutputEntity takes a BEZ3A00 and does one thing: it calls target.CopyTo(this). The parameter type also admits a Z3A00OutputEntity, because this class derives from BEZ3A00. Nothing in the constructor looks at that case. RowType is an auto-property declared here, and the any row types sit in the private list m_AnyRowTypes, also declared here. CopyTo is called on the base type and probably knows only the fields of BEZ3A00, so neither piece of state reaches the new row.

The comment above the call says that the copy shows the same data as the original record. For an output row that is only partly true, because the row type and the any row types decide how the record is classified for output. Even if CopyTo turned out to work generically over properties, it could not assign AnyRowTypes, which has no setter. The list would still be lost, so the constructor of this class is the right place to deal with it.

Take a source row with RowType "D1" and AnyRowTypes holding "S1" and "S2", where these values are only examples. Under the present lines, new Z3A00OutputEntity(source) probably has RowType null, and its AnyRowTypes is a new, empty list. Under the new lines the copy has RowType "D1", and its own list contains "S1" and "S2". Clearing the source's list afterwards does not affect the copy, because AddRange puts the strings into a separate list.

Carrying the state over blindly would break something that works today. I know that the output document builds a row with new Z3A00OutputEntity(dataRow) and an initializer that sets RowType to another type. Today that row starts with no any row types. If the constructor simply copied the list, the re-emitted row would have the new RowType together with any row types chosen for the old one, and it could then be treated as a kind of row it is not.

So I treat the any row types as dependent on the row type. RowType gets a backing field, and its setter discards any row types that came from the source and that nobody has fetched yet. With the same example source and an initializer that sets RowType to "F1", the constructor first carries over "D1", "S1" and "S2". The setter then stores "F1" and empties the list. The result is RowType "F1" with no any row types, which is what that statement gives now.

The setter discards the inherited entries even when the assigned value equals the copied one. Comparing the values would look tidier, but then re-emitting a row under its own type would keep the inherited any row types, whereas today it starts empty. An explicit assignment is a clear sign that the caller classifies the row itself, so I apply the rule without looking at the value.

The setter must not clear the list in every case, though. The existing comment in the AnyRowTypes getter says that callers add to the list and clear it in place. Some code may fill the list first and assign RowType second, and on an ordinary row that order works today. A flag, m_IsAnyRowTypesCopied, therefore marks that the contents came from a source row, and only then does the setter clear anything. On a row built from a plain BEZ3A00 the flag is never set, so the setter just stores the value.

The same order also has to work on a copy. If a caller takes AnyRowTypes from a copy, clears it, adds "S9" and then sets RowType, "S9" has to survive. The getter therefore resets the flag before it returns the list: once the list has been handed out, its contents belong to the caller. The price is a getter that changes a private flag, so looking at the list before assigning RowType keeps the inherited entries. I accept that, because List<string> offers no hook that would tell the class about a later Add or Clear, and the property type has to remain List<string> for its users.

I considered a second constructor that takes a Z3A00OutputEntity. Overload resolution follows the static type of the argument, so an output row held in a BEZ3A00 variable would still lose its row types. A type test with as inside the existing constructor follows the actual object instead, and the signature stays unchanged. Copying only RowType would be smaller, but it would leave a row that claims type "D1" while silently missing "S1" and "S2".

The carry-over itself goes into a small private method that reads the source's fields directly. Reading source.AnyRowTypes instead would run the getter and reset the flag on the source. If the source were itself an untouched copy, a later RowType assignment on it would then keep entries that it ought to drop. Making a copy should not alter the row being copied, so direct field access matters here. It also means that a copy of a copy carries the same values along.

The report controller builds its list by wrapping each element returned by CreateDisplayData. Those elements are probably plain BEZ3A00 objects, in which case the as test yields null and nothing changes for them. It still has to be checked that none of them is already an output row, because such a row would now bring its row types along. The existing advice that SetRowType must clear the list before each record still holds, and code that follows it gets a clean list on a copy as well.

Tests should pin down five cases: a copy of an output row keeps RowType and the entries of AnyRowTypes; clearing the source's list leaves the copy's list intact; a copy with a RowType initializer ends with an empty list, also when the type is the same; entries added through AnyRowTypes before RowType is assigned are kept; and a row built from a plain BEZ3A00 starts with an empty list and no carried-over row type. I would also assert that copying an untouched copy leaves that source able to drop its inherited entries.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// 分類：EBOutput用 システム：共通
+    /// 任意行タイプは行タイプに従属する情報として扱います。
     /// </remarks>
     internal class Z3A00OutputEntity : BEZ3A00, IPelrinixBookMarkOutputEntity
     {
@@ -70,6 +71,7 @@
         /// </summary>
         /// <remarks>
         /// オブジェクトの初期化を行います。
+        /// コピー元が出力用行モデルの場合は、行タイプと任意行タイプも引き継ぎます。
         /// </remarks>
         /// <param name="target">コピー元</param>
         public Z3A00OutputEntity(BEZ3A00 target)
@@ -78,6 +80,14 @@
             // data as the original record. OnAfterRecordOutput relies on this when it re-emits a
             // row under another row type.
             target.CopyTo(this);
+
+            // The row types are declared in this class and not in the business entity, so they
+            // are carried over separately when the source is an output row itself.
+            var source = target as Z3A00OutputEntity;
+            if (source != null)
+            {
+                this.CopyRowTypesFrom(source);
+            }
         }
         #endregion
 
@@ -85,7 +95,33 @@
         /// 行タイプマスタ
         /// </summary>
         /// <remarks>行タイプを格納する</remarks>
-        public string RowType { get; set; }
+        private string m_RowType;
+        /// <summary>
+        /// 行タイプの取得、設定
+        /// </summary>
+        /// <remarks>
+        /// 行タイプを取得、設定します。
+        /// 設定時、コピー元から引き継いだ未取得の任意行タイプは破棄します。
+        /// </remarks>
+        public string RowType
+        {
+            get
+            {
+                return this.m_RowType;
+            }
+            set
+            {
+                this.m_RowType = value;
+
+                // Any row types taken over from the source belong to the source's row type. They
+                // must not follow the row when it is re-emitted under an assigned row type.
+                if (this.m_IsAnyRowTypesCopied)
+                {
+                    this.m_AnyRowTypes.Clear();
+                    this.m_IsAnyRowTypesCopied = false;
+                }
+            }
+        }
 
         /// <summary>
         /// 任意行タイプマスタ
@@ -93,10 +129,16 @@
         /// <remarks>任意行タイプを格納する</remarks>
         private readonly List<string> m_AnyRowTypes = new List<string>();
         /// <summary>
+        /// 任意行タイプ引継ぎフラグ
+        /// </summary>
+        /// <remarks>コピー元から引き継いだ任意行タイプが未取得の場合、trueを格納する</remarks>
+        private bool m_IsAnyRowTypesCopied;
+        /// <summary>
         /// 任意行タイプの取得
         /// </summary>
         /// <remarks>
         /// 任意行タイプを返します。
+        /// 取得後のリストの内容は、行タイプを設定しても破棄されません。
         /// </remarks>
         public List<string> AnyRowTypes
         {
@@ -104,8 +146,27 @@
             {
                 // The same list instance is returned every time. Callers add to it and clear it in
                 // place, so SetRowType must clear it before each record.
+                // Once the list is handed out its contents belong to the caller, so a later
+                // assignment of RowType must not clear it.
+                this.m_IsAnyRowTypesCopied = false;
                 return this.m_AnyRowTypes;
             }
         }
+
+        /// <summary>
+        /// 行タイプの引継ぎ
+        /// </summary>
+        /// <remarks>
+        /// コピー元の行タイプと任意行タイプを引き継ぎます。
+        /// </remarks>
+        /// <param name="source">コピー元の出力用行モデル</param>
+        private void CopyRowTypesFrom(Z3A00OutputEntity source)
+        {
+            // The fields are read directly, because the AnyRowTypes getter would change the
+            // state of the source row.
+            this.m_RowType = source.m_RowType;
+            this.m_AnyRowTypes.AddRange(source.m_AnyRowTypes);
+            this.m_IsAnyRowTypesCopied = true;
+        }
     }
 }
